The payroll XML export always writes every salary row that has an employee ID, whatever month it belongs to. Anyone who needs one month gets the whole history and has to cut it down by hand. When the rows cover more than one salary month, let the user choose which months go into the file, newest first, with everything selected to begin with so that simply accepting gives today's output. Backing out must leave the existing file alone. With a single month there is nothing to ask. File location, layout and row order stay as they are.

The click handler asks for every EMP_MASTER_SALARY_DETAIL row whose EMP_ID is not null, checks that at least one came back, and goes straight on to open the file. Inside the loop there is no test of any kind: each index in the table produces one EMP_WISE_DETAILS element. The table holds salary by month, since each row has a MONTH_SAL and a YEAR_SAL, so the export grows with every payroll run and there is no way to ask for less.

Both columns are already in the result, because the query selects everything, and both are already written as attributes on each element. So the information needed to choose is present before the file is opened. What is missing is a question to the user and a condition in the loop.

The first choice is where to filter. The condition array passed to SelectTable looks like the natural place, but I would have to know the months before I could offer them, which means a second query, and I would have to build a condition from values whose type I only infer. How SelectTable joins several conditions also still has to be checked. Filtering the rows I already hold avoids all of that and leaves the query as it is.

The second choice is how to ask. The form's controls are laid out elsewhere, and a permanent month box on the form would sit empty until a query ran. A small modal dialog built in code, shown only after the rows have arrived, can list exactly the months that exist, each with its row count. It uses nothing beyond Windows Forms, which this class already derives from.

I prefer a checked list to a drop-down with one choice. A drop-down handles a single month but not a quarter, and it needs a special entry for everything. With a checked list, all boxes start ticked and the Export button is the accept button, so pressing Enter straight away gives the same rows as today. Buttons to tick all or none keep a long history manageable: one month is None, one tick, Export.

Take three rows, in order: MONTH_SAL 4 with YEAR_SAL 2023, then two rows with 5 and 2023. The present loop writes three elements, always. With the new code the list shows "5 / 2023 - 2 row(s)" above "4 / 2023 - 1 row(s)". Accepting at once writes the same three elements. Leaving only the first entry ticked writes two elements, the second and third rows, still in the order the query returned them.

If all rows carry 5 and 2023, the grouping finds one period. A question with one possible answer is only a nuisance, so the method returns that period without showing anything, and the loop's test passes for every row. A user in that position sees no difference at all.

Listing order needs some thought. The query's order probably follows the employee, so first appearance would scatter the months. I sort newest first by year and then month. I don't know whether MONTH_SAL holds numbers or names, so the month comparison accepts a number or at least the first three letters of an English month name: "4", "Apr" and "APRIL" all rank as 4. Anything else ranks as 0 and lands after the recognised months of its year. Years that do not parse fall back to comparing their text, and a final text comparison makes ties predictable. Only the list is sorted, never the rows.

Grouping uses the stored text as it stands. A row with "4" and a row with "April" in the same year therefore form two entries, next to each other in the list. I could merge them, but that would be guessing that the two mean the same thing in this data. Showing them separately loses no rows and lets the user tick both.

Null months or years become empty strings through ToString, just as they become empty attributes. They must not vanish from the export, so they get their own entry, displayed as "(no month)" or "(no year)", ticked like the rest. Otherwise accepting the default would silently drop rows that are written today.

There are two ways to end up with nothing chosen. Cancel, or closing the window, returns null, and the handler returns before the XmlTextWriter is constructed. That order matters because constructing the writer overwrites the existing file. Pressing Export with no box ticked is more likely a slip, so the dialog says so and stays open, which also avoids a file with an empty wrapper.

One side effect is worth stating. If the result has no MONTH_SAL or YEAR_SAL column, reading it still throws and the catch block still shows the message, but this now happens during grouping, before the file is opened. That is better for the existing file. The comment about missing columns describes the throw as happening in the loop, so it needs a qualification, as do the comments that speak of all rows being written. I also put the two column names in constants, used by both the grouping and the attributes, so the filter and the file cannot drift apart.

The file keeps its name and layout, and each element keeps its month and year, so whatever reads it should cope with a smaller set of rows. The cost is that a one-month export replaces a full one at the same path. I accept that rather than invent a naming scheme that a reader would have to learn. The main window opens this form through GetChildInstance, which needs no change.

A test should pin down the parts that need no window: that three rows over two months give two periods with counts 2 and 1, newest first; that null months form their own period; that December 2022 sorts after January 2023; and that "Apr" and "4" rank alike. By hand, I would check that accepting the default produces the same file as before, that Cancel leaves the file's timestamp alone, and that Export with no ticks keeps the dialog open.

@@ -1,15 +1,18 @@
 /*
  * Exports employee salary records to an XML file when the user clicks the generate button. The
  * click handler reads every row with a non-null EMP_ID from the EMP_MASTER_SALARY_DETAIL table
- * through the BAL layer. It then streams the rows with an XmlTextWriter, one EMP_WISE_DETAILS
+ * through the BAL layer. When those rows cover more than one salary month, it asks which months
+ * to export. It then streams the chosen rows with an XmlTextWriter, one EMP_WISE_DETAILS
  * element per row, with every listed column written as an attribute. The form is kept as a single
  * shared instance: GetChildInstance creates it on first use and the FormClosed handler clears it,
  * so the next request builds a fresh form. Each resize passes the form and its group box to the
  * shared Validate_Function helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.IO;
@@ -25,6 +28,11 @@
         private const string PATH = "../XML_File/ZONE_LIST_MASTER_U.xml";
         System.Xml.XmlDocument xmlFileSchool;
 
+        // The two columns that together say which salary month a row belongs to. They are used both
+        // for choosing the rows and for writing the attributes of the same names.
+        private const string MONTH_COLUMN = "MONTH_SAL";
+        private const string YEAR_COLUMN = "YEAR_SAL";
+
         public GenrateXMLFormat()
         {
             InitializeComponent();
@@ -63,8 +71,109 @@
         }
 
         /// <summary>
-        /// Does the whole export in one pass: query, check for rows, open the file, write the root
-        /// and wrapper, write one element per row, then close. Any exception from the query, the
+        /// One salary month found in the rows, with the number of rows that belong to it.
+        /// </summary>
+        private class SalaryPeriod
+        {
+            public string Key;
+            public string Month;
+            public string Year;
+            public int RowCount;
+
+            // This is the text shown for the entry in the list of months.
+            public override string ToString()
+            {
+                string month = Month.Length == 0 ? "(no month)" : Month;
+                string year = Year.Length == 0 ? "(no year)" : Year;
+                return month + " / " + year + " - " + RowCount + " row(s)";
+            }
+        }
+
+        private static string GetPeriodKey(DataRow row)
+        {
+            return row[YEAR_COLUMN].ToString() + "|" + row[MONTH_COLUMN].ToString();
+        }
+
+        /// <summary>
+        /// Groups the rows by salary month and returns the months newest first. Rows without a
+        /// month or year form a group of their own, so every row belongs to exactly one entry.
+        /// </summary>
+        private static List<SalaryPeriod> GetSalaryPeriods(DataTable table)
+        {
+            List<SalaryPeriod> periods = new List<SalaryPeriod>();
+            Dictionary<string, SalaryPeriod> periodsByKey = new Dictionary<string, SalaryPeriod>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                string key = GetPeriodKey(row);
+                SalaryPeriod period;
+                if (!periodsByKey.TryGetValue(key, out period))
+                {
+                    period = new SalaryPeriod();
+                    period.Key = key;
+                    period.Month = row[MONTH_COLUMN].ToString();
+                    period.Year = row[YEAR_COLUMN].ToString();
+                    periodsByKey.Add(key, period);
+                    periods.Add(period);
+                }
+                period.RowCount++;
+            }
+
+            periods.Sort(ComparePeriods);
+            return periods;
+        }
+
+        // Newest first. Years that are not plain numbers are compared as text, and the last
+        // comparison keeps the order fixed when two months have the same rank.
+        private static int ComparePeriods(SalaryPeriod a, SalaryPeriod b)
+        {
+            int yearA;
+            int yearB;
+            int.TryParse(a.Year, out yearA);
+            int.TryParse(b.Year, out yearB);
+
+            int result = yearB.CompareTo(yearA);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(b.Year, a.Year);
+            }
+            if (result == 0)
+            {
+                result = GetMonthNumber(b.Month).CompareTo(GetMonthNumber(a.Month));
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.Month, b.Month);
+            }
+            return result;
+        }
+
+        // Accepts a month number or an English month name of at least three letters; any other
+        // text gives 0, which places it after the known months of its year.
+        private static int GetMonthNumber(string month)
+        {
+            string text = month.Trim();
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            string[] names = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+            for (int m = 0; m < 12; m++)
+            {
+                if (text.Length >= 3 && names[m].StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return m + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Does the whole export in one pass: query, check for rows, ask for the months, open the
+        /// file, write the root and wrapper, write one element per chosen row, then close. Backing
+        /// out of the question ends the export quietly. Any exception from the query, the
         /// file creation or a missing column ends the export, and its message is shown in a message
         /// box; nothing is shown on success.
         /// </summary>
@@ -83,6 +192,14 @@
                 // no message.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    // Asked before the writer is created, because creating it already overwrites
+                    // the existing file; backing out must leave that file as it is.
+                    Dictionary<string, SalaryPeriod> chosen = ChoosePeriods(GetSalaryPeriods(ds.Tables[0]));
+                    if (chosen == null)
+                    {
+                        return;
+                    }
+
                     // The path is resolved against the process working directory, not the
                     // executable folder, and climbs two levels before entering XML_File. For
                     // example, a working directory of ...\bin\Debug gives
@@ -91,7 +208,7 @@
 
                     // Passing null as the encoding makes XmlTextWriter write UTF-8 and leave the
                     // encoding out of the XML declaration; an existing file at the path is
-                    // overwritten.
+                    // overwritten, also when only some of the months were chosen.
                     XmlTextWriter tw = new XmlTextWriter(new_file, null);
                     // Writes the XML declaration, which must come before any element, so this call
                     // has to be first.
@@ -103,20 +220,26 @@
                     tw.WriteStartElement("EMP_SALARY_DETAILS");
                     // The second argument of this overload is a namespace URI, not text content,
                     // so SC0001 becomes the namespace of the SCHOOL_ID element. This element wraps
-                    // all employee rows and is the one closed by the WriteEndElement after the
+                    // all exported rows and is the one closed by the WriteEndElement after the
                     // loop.
                     tw.WriteStartElement("SCHOOL_ID", "SC0001");
 
-                    // Each row becomes exactly one EMP_WISE_DETAILS element, in the order the BAL
-                    // call returned the rows.
+                    // Each row of a chosen month becomes exactly one EMP_WISE_DETAILS element, in
+                    // the order the BAL call returned the rows; other rows are passed over.
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
+                        if (!chosen.ContainsKey(GetPeriodKey(ds.Tables[0].Rows[i])))
+                        {
+                            continue;
+                        }
+
                         tw.WriteStartElement("EMP_WISE_DETAILS");
 
                         // Every value is written with ToString, so a database NULL (DBNull)
                         // becomes an empty attribute, and numbers take the formatting of the
                         // current culture. A column name that is not in the result table throws
-                        // here and aborts the export through the catch block.
+                        // here and aborts the export through the catch block; only the month and
+                        // year columns are read earlier, before the file is opened.
                         tw.WriteAttributeString("EMP_ID", ds.Tables[0].Rows[i]["EMP_ID"].ToString());
                         tw.WriteAttributeString("EMP_NAME", ds.Tables[0].Rows[i]["EMP_NAME"].ToString());
                         tw.WriteAttributeString("EMP_SEX", ds.Tables[0].Rows[i]["EMP_SEX"].ToString());
@@ -243,8 +366,8 @@
                         tw.WriteAttributeString("NET_AMOUNT", ds.Tables[0].Rows[i]["NET_AMOUNT"].ToString());
 
                         tw.WriteAttributeString("SALARY_DATE", ds.Tables[0].Rows[i]["SALARY_DATE"].ToString());
-                        tw.WriteAttributeString("MONTH_SAL", ds.Tables[0].Rows[i]["MONTH_SAL"].ToString());
-                        tw.WriteAttributeString("YEAR_SAL", ds.Tables[0].Rows[i]["YEAR_SAL"].ToString());
+                        tw.WriteAttributeString(MONTH_COLUMN, ds.Tables[0].Rows[i][MONTH_COLUMN].ToString());
+                        tw.WriteAttributeString(YEAR_COLUMN, ds.Tables[0].Rows[i][YEAR_COLUMN].ToString());
                         tw.WriteAttributeString("FINANCE_YEAR", ds.Tables[0].Rows[i]["FINANCE_YEAR"].ToString());
 
                         tw.WriteAttributeString("STATUS", ds.Tables[0].Rows[i]["STATUS"].ToString());
@@ -278,5 +401,91 @@
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
+
+        /// <summary>
+        /// Lets the user tick the months to export and returns them by key, or null when the user
+        /// backs out. All months start ticked. A single month is returned without asking.
+        /// </summary>
+        private Dictionary<string, SalaryPeriod> ChoosePeriods(List<SalaryPeriod> periods)
+        {
+            Dictionary<string, SalaryPeriod> chosen = new Dictionary<string, SalaryPeriod>();
+            if (periods.Count == 1)
+            {
+                chosen.Add(periods[0].Key, periods[0]);
+                return chosen;
+            }
+
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Select salary months";
+                dialog.ClientSize = new System.Drawing.Size(340, 330);
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+
+                Label lblHint = new Label();
+                lblHint.Text = "Tick the months to write to the XML file:";
+                lblHint.SetBounds(12, 12, 316, 20);
+                dialog.Controls.Add(lblHint);
+
+                CheckedListBox lstPeriods = new CheckedListBox();
+                lstPeriods.CheckOnClick = true;
+                lstPeriods.SetBounds(12, 36, 316, 244);
+                foreach (SalaryPeriod period in periods)
+                {
+                    lstPeriods.Items.Add(period, true);
+                }
+                dialog.Controls.Add(lstPeriods);
+
+                Button btnAll = AddDialogButton(dialog, "All", 12, DialogResult.None);
+                Button btnNone = AddDialogButton(dialog, "None", 88, DialogResult.None);
+                btnAll.Click += delegate { TickAllPeriods(lstPeriods, true); };
+                btnNone.Click += delegate { TickAllPeriods(lstPeriods, false); };
+                dialog.AcceptButton = AddDialogButton(dialog, "Export", 182, DialogResult.OK);
+                dialog.CancelButton = AddDialogButton(dialog, "Cancel", 258, DialogResult.Cancel);
+
+                // Export with nothing ticked keeps the dialog open instead of writing a file
+                // without any rows.
+                dialog.FormClosing += delegate(object source, FormClosingEventArgs args)
+                {
+                    if (dialog.DialogResult == DialogResult.OK && lstPeriods.CheckedItems.Count == 0)
+                    {
+                        MessageBox.Show("Tick at least one month to export.");
+                        args.Cancel = true;
+                    }
+                };
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                foreach (SalaryPeriod period in lstPeriods.CheckedItems)
+                {
+                    chosen.Add(period.Key, period);
+                }
+            }
+            return chosen;
+        }
+
+        private static Button AddDialogButton(Form dialog, string text, int left, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(left, 292, 70, 26);
+            dialog.Controls.Add(button);
+            return button;
+        }
+
+        private static void TickAllPeriods(CheckedListBox list, bool ticked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, ticked);
+            }
+        }
     }
 }
